The history part of the browser shortcut mapping is hard to follow and easy to get wrong. Back and Forward are spelled out as six separate switch arms: arrows and brackets on macOS, arrows on Windows/Linux. Each arm repeats the same modifier checks, with only the key and the result changing. The macOS text-field rule only works because an arm "falls through" to a later arm that cannot match, and a comment has to explain this. The Ctrl+Shift+Backspace and Ctrl+Shift+Delete arms also repeat each other. I want these rules stated once, with every key → command result unchanged on all platforms.

Today `Map` works out three booleans from the modifiers and then runs one long `key switch`. Most arms are single-purpose. The history block at the end is different: it has six arms covering two commands. `Key.Left` and `Key.Right` each appear twice, once guarded by `mac && ctrl && !shift && !alt && !inTextField` and once by `!mac && alt && !ctrl && !shift`. `Key.OemOpenBrackets` and `Key.OemCloseBrackets` have their own `mac && ctrl && !shift && !alt` arms. Back and Forward only differ in the key and the result, but the guard text is copied for each direction. Any change to the history rule has to be made twice and kept in sync by eye.

The macOS text-field behaviour is the worst part. It is not stated anywhere as a rule. It happens because the first `Key.Left` arm fails on `!inTextField`, the second `Key.Left` arm needs `!mac`, and so the switch reaches the discard arm. The comment above the switch has to describe this in terms of "skips the history arms and reaches the later Key.Left/Right arms". The `Map` summary also refers to "the macOS Cmd+Left/Right arms". Both comments depend on the arm order rather than on what the rule means.

A smaller copy of the same problem sits just above: `Key.Back` and `Key.Delete` carry the identical guard `ctrl && shift && !alt` and both give `ClearAll`. One arm with an `or` pattern says the same thing without repeating the guard.

For history, I plan to split the question in two. The first part is which direction a key points in. Left and the open bracket mean Back, Right and the close bracket mean Forward, and anything else means None. The second part is whether the chord counts as navigation. The direction is a small static switch on the key. The chord check is a private helper that takes the key, `mac`, the three modifier flags and `inTextField`. In `Map`, just before the main switch, I get the direction. If it is not None, I return that direction when the helper accepts the chord and None when it does not. The six history arms then leave the main switch, and the discard arm stays where it is.

The chord helper can read like the rule itself. Shift always rules out history, so that check comes first. On macOS the primary key must be held without Alt, and an arrow key only counts outside a text field, while brackets always count. On Windows/Linux only the arrow keys count, with Alt held and the primary key not held. I write the macOS condition as `ctrl && !alt && (!arrow || !inTextField)`. This puts the text-field exception into the condition itself instead of leaving it to switch ordering.

I want to be sure this matches the current arms exactly. For a macOS arrow, the old guard is `ctrl && !shift && !alt && !inTextField`, and the new checks give `!shift`, then `ctrl && !alt && !inTextField` since `arrow` is true. For a macOS bracket, the old guard is `ctrl && !shift && !alt`, and the new one is `!shift` plus `ctrl && !alt` since `arrow` is false. For a non-mac arrow, the old guard is `alt && !ctrl && !shift` and the new one is `!shift` plus `alt && !ctrl`. For a non-mac bracket, no old arm matches, and the new helper returns false because `arrow` is false. Every case gives the same result.

Two concrete cases. On macOS with `Key.Left`, `KeyModifiers.Meta` and `inTextField` true, the current code fails the first Left arm on `!inTextField`, fails the second on `!mac`, and reaches the discard arm, so the result is None. Under the new code the direction is Back, the helper sees `arrow` true and `inTextField` true, the macOS condition is false, and `Map` returns None. On Windows with `Key.OemOpenBrackets` and `KeyModifiers.Alt`, the current code has no arm that matches without `mac`, so the result is None. The new code gets direction Back, and the helper rejects it because brackets never navigate off macOS, so the result is again None.

Moving the history check in front of the switch could only change results if a history key also matched a non-history arm. None does. The keys L, R, F5, I, F12, Back and Delete do not overlap with Left, Right and the two bracket keys. The early `otherPrimary` rejection still runs before anything else, so Ctrl+[ on macOS still returns None before the history lookup runs.

I considered keeping the arms in the switch and only pulling the guard into a helper called from `when` clauses. That still leaves four keys spread over six arms, and the mac/non-mac split would still be hidden in arm order. I also considered one combined arm such as `Key.Left or Key.OemOpenBrackets when ... => Back`, with the mirror arm for Forward. That halves the count, but the guard would still be written twice and would have to mix the macOS and Windows/Linux rules inline. Splitting direction from chord removes the copying for both directions and both platforms.

I am leaving `FromVirtualKey` alone. Folding its run of single codes into ranges would depend on parts of the Avalonia `Key` enum being contiguous, which the file does not assert for those keys. `MayBeWindowShortcut` is also unchanged. Its comment about Alt-only chords like Alt+Left returning false is still true, and `Map` still does the filtering afterwards as described. The public signatures of `Map`, `MayBeWindowShortcut` and `FromVirtualKey` stay the same, and the new helpers are private, so `ChromiumSiteEngine` and the other callers are not affected.

Two comments need updating. The `Map` summary should say that `inTextField` only affects macOS Cmd+Left/Right, without referring to "arms". The comment above the switch should describe the new early history step and the fact that the bracket keys still navigate inside a text field. The section comment over the old history arms goes away with those arms.

Tests should cover the full history grid. That means each of the four keys on macOS and on Windows/Linux, with `inTextField` true and false, with Shift added, and with Alt added on macOS. The important cases are macOS Cmd+Left in a text field giving None, macOS Cmd+[ in a text field giving Back, Windows Alt+Right giving Forward, Windows Alt+] giving None, and macOS Ctrl+Left giving None through the `otherPrimary` rejection. There should also be one case each for Ctrl+Shift+Backspace and Ctrl+Shift+Delete giving ClearAll, and Ctrl+Alt+Shift+Delete giving None, to pin the merged arm.

@@ -18,8 +18,8 @@
 public static class BrowserShortcuts
 {
     /// <summary>
-    /// Returns None for every unmatched chord. inTextField only affects the macOS Cmd+Left/Right
-    /// arms.
+    /// Returns None for every unmatched chord. inTextField only affects macOS Cmd+Left/Right,
+    /// which stop navigating history while a text field has focus.
     /// </summary>
     public static BrowserCommand Map(
         Key key,
@@ -39,9 +39,13 @@
         if (modifiers.HasFlag(otherPrimary))
             return BrowserCommand.None;
 
-        // On macOS in a text field, Cmd+Left/Right skips the history arms and reaches the later
-        // Key.Left/Right arms, which require !mac, so it returns None and the field keeps the
-        // caret movement.
+        // History keys are settled here for both directions at once. On macOS in a text field,
+        // Cmd+Left/Right fails the chord check and returns None, so the field keeps the caret
+        // movement; Cmd+[ / Cmd+] still navigate.
+        var history = HistoryCommand(key);
+        if (history != BrowserCommand.None)
+            return IsHistoryChord(key, mac, ctrl, shift, alt, inTextField) ? history : BrowserCommand.None;
+
         return key switch
         {
             // Address bar / focus URL
@@ -56,18 +60,43 @@
             Key.F12 when !ctrl && !alt => BrowserCommand.DevTools,
 
             // Clear all (Ctrl+Shift+Backspace / Ctrl+Shift+Delete)
-            Key.Back when ctrl && shift && !alt => BrowserCommand.ClearAll,
-            Key.Delete when ctrl && shift && !alt => BrowserCommand.ClearAll,
+            Key.Back or Key.Delete when ctrl && shift && !alt => BrowserCommand.ClearAll,
 
-            // History — Cmd+Left/Right only when not editing text (Chrome uses Cmd+[ / Cmd+] on Mac)
-            Key.Left when mac && ctrl && !shift && !alt && !inTextField => BrowserCommand.Back,
-            Key.Right when mac && ctrl && !shift && !alt && !inTextField => BrowserCommand.Forward,
-            Key.OemOpenBrackets when mac && ctrl && !shift && !alt => BrowserCommand.Back,
-            Key.OemCloseBrackets when mac && ctrl && !shift && !alt => BrowserCommand.Forward,
-            Key.Left when !mac && alt && !ctrl && !shift => BrowserCommand.Back,
-            Key.Right when !mac && alt && !ctrl && !shift => BrowserCommand.Forward,
             _ => BrowserCommand.None,
         };
+    }
+
+    /// <summary>
+    /// Direction a history key points in: Left and [ go back, Right and ] go forward. Every
+    /// other key returns None. Whether the chord navigates is decided by
+    /// <see cref="IsHistoryChord"/>.
+    /// </summary>
+    private static BrowserCommand HistoryCommand(Key key) => key switch
+    {
+        Key.Left or Key.OemOpenBrackets => BrowserCommand.Back,
+        Key.Right or Key.OemCloseBrackets => BrowserCommand.Forward,
+        _ => BrowserCommand.None,
+    };
+
+    /// <summary>
+    /// Modifier rules shared by both history directions. Shift never navigates. macOS: Cmd
+    /// without Option; the arrow keys only outside text fields (Chrome uses Cmd+[ / Cmd+] on Mac).
+    /// Windows/Linux: Alt without Ctrl, arrow keys only; the bracket keys never navigate there.
+    /// </summary>
+    private static bool IsHistoryChord(
+        Key key,
+        bool mac,
+        bool ctrl,
+        bool shift,
+        bool alt,
+        bool inTextField)
+    {
+        if (shift)
+            return false;
+        var arrow = key is Key.Left or Key.Right;
+        if (mac)
+            return ctrl && !alt && (!arrow || !inTextField);
+        return arrow && alt && !ctrl;
     }
 
     /// <summary>
